On the invoice screen, when a retailer ticket fails to download after an earlier invoice has already loaded, the screen falls back to the regular invoice and disables the switch between the two forms. Once the regular invoice arrives, the switch should be usable again, but it stays disabled, so the user cannot try the ticket again from there. The same fallback on a first load does leave the switch enabled. Any successful download, image or file, should leave the switch enabled. If the fallback itself fails, the switch should remain disabled as it is today.

The switch is driven by SwitchInvoiceEnabled on the inspector, which InvoiceView binds to. Both download methods set it to true on success, but only while initialInvoiceDownloadSuccess is still false. Right after that check the flag becomes true, so each later success skips the assignment and leaves the switch in whatever state it was in.

That would be harmless if nothing ever disabled the switch after the first success, but the fallback does exactly that. When a retailer ticket fails with a non-network error after an earlier success, SwitchInvoiceEnabled goes to false and the regular invoice is requested again. The comment above that assignment says the switch is disabled unless the regular one can be loaded, so the intent is a temporary state. The success path never completes it, because the flag it consults is already true by then.

Take a user who opens the regular invoice first. The outcome is Success with the flag at false, so the switch becomes true and the flag becomes true. The user picks the ticket, which ends in Failed; the fallback sets the switch to false and calls the reload with false. The regular invoice arrives with Success. Under the present lines the flag is true, the condition is not met, and the switch stays false with a perfectly good invoice on screen. Under the new lines the same Success sets it to true. For a very first download with the flag at false, both versions end with switch true and flag true, so that case does not move.

The cause is that one flag answers two questions: whether anything has ever loaded, which decides how a failure is treated, and whether the switch should be usable now. The second depends on the latest success, not the first. I therefore make the enabling unconditional on success and leave the flag to its failure-handling role. Resetting the flag to false during the fallback would also get the switch back, but it would make a failed regular reload look like a failed first load, and that changes how the screen reacts to the failure.

Another option is to stop disabling the switch in the fallback at all. I don't want that, because the user could then flip back to the ticket while the regular invoice is still being requested, and the existing comment makes clear that the disabled state is wanted for that period. If the regular reload fails as well, no success runs, so the switch remains disabled, and I spell that out in the comment beside the reload.

The image and file methods carry the same success block, and both can be the reload that the fallback calls. Mending only one would leave the fault in the other, so I move the two assignments into one small private method that both call. It takes no arguments, and neither public signature changes. The header comment also has to change, since it says the flag decides whether the switch is enabled, which stops being true.

There is a side benefit for restored screens. The flag is saved and restored, so a screen can come back with it already true; if the inspector's switch state is not true at that point, a successful download today does not turn it on, and afterwards it does. On an ordinary repeat success the property is assigned true when it is already true. That probably costs a redundant binding update at most, though whether the inspector notifies on equal values still has to be checked.

A test should pin the sequence of regular success, ticket failure, then regular success, and expect the switch to be enabled at the end, once through the image method and once through the file method. A second case should let the final regular download fail and expect the switch to stay disabled. A third should check that a first success still enables it, so that the original behaviour is held in place.

@@ -3,9 +3,10 @@
  * in either its regular or its retailer-ticket form, into a shared inspector resolved in
  * OnViewCreate. Each get method picks a handler from the ticket flag and stores the received bytes
  * through a callback. On failure it clears those bytes and calls handleOutcome, passing itself in
- * as the reload so that a fallback to the regular invoice repeats the same kind of download. The
- * initialInvoiceDownloadSuccess flag, saved and restored through the attribute mediator, decides
- * whether the switch is enabled and whether a failure retries or leaves the screen.
+ * as the reload so that a fallback to the regular invoice repeats the same kind of download. Every
+ * successful download enables the switch between the two forms. The initialInvoiceDownloadSuccess
+ * flag, saved and restored through the attribute mediator, decides whether a failure retries or
+ * leaves the screen.
  */
 using System;
 namespace Shared
@@ -83,13 +84,7 @@
             {
                 if(ActionHandlerOutcome.Success == outcome)
                 {
-                    // Only the first success turns the switch on; later successes leave it as
-                    // handleOutcome last set it.
-                    if(!this.initialInvoiceDownloadSuccess)
-                    {
-                        this.historicalOrdersModelInspector.SwitchInvoiceEnabled = true;
-                    }
-                    this.initialInvoiceDownloadSuccess = true;
+                    this.handleDownloadSuccess();
                 }
                 else
                 {
@@ -128,11 +123,7 @@
             {
                 if(ActionHandlerOutcome.Success == outcome)
                 {
-                    if(!this.initialInvoiceDownloadSuccess)
-                    {
-                        this.historicalOrdersModelInspector.SwitchInvoiceEnabled = true;
-                    }
-                    this.initialInvoiceDownloadSuccess = true;
+                    this.handleDownloadSuccess();
                 }
                 else
                 {
@@ -150,6 +141,17 @@
         public void invoiceFileLoadFailed()
         {
             this.handleOutcome(ActionHandlerOutcome.Failed, this.GetInvoiceFile, null);
+        }
+
+        /// <summary>
+        /// Turns the invoice switch on and records that a download has succeeded. handleOutcome
+        /// disables the switch before it falls back to the regular invoice, so every success has
+        /// to enable it again, not only the first one.
+        /// </summary>
+        void handleDownloadSuccess()
+        {
+            this.historicalOrdersModelInspector.SwitchInvoiceEnabled = true;
+            this.initialInvoiceDownloadSuccess = true;
         }
 
         void handleOutcome(ActionHandlerOutcome outcome, Action<bool, Action> reloadInvoice,Action completion)
@@ -224,8 +226,9 @@
                     this.historicalOrdersModelInspector.SwitchInvoiceEnabled = false;
 
                     // Reached only when a retailer-ticket download fails after an earlier success
-                    // with a non-network error: the switch stays disabled until the regular
-                    // invoice is fetched again.
+                    // with a non-network error: the switch stays disabled until a download
+                    // succeeds again, normally the regular invoice requested here. If that one
+                    // fails too, the switch is left disabled.
                     reloadInvoice(false ,completion);
                 }
                 else
